The game table page shows and hides its menu, slider image, close-table view and no-internet view by spelling out the same throwaway animation at every spot, seven times in all. Only the view, the animation name and the target state differ, so it is easy to get one copy wrong, and the rule that the menu and slider are always opposites is buried in two branches. Please state that visibility step once and make each method say only what it shows or hides. Nothing should change on screen, for callers, or in the animation names used.

ShowMenuControl, OnReloadTable and ShowNoInternetView all change visibility the same way: they start an animation from 0 to 1 with a rate of 1 and a length of 1, and its callback ignores the interpolated value and assigns a constant to IsVisible. That construct is written out seven times: four in ShowMenuControl, one in OnReloadTable and two in ShowNoInternetView. Each copy names the view twice, once as the element being animated and once inside the lambda, so a careless copy could animate one view while toggling another and still compile.

The cause is simply that this small operation has no name. Its inputs are a view, a handle name and the desired state, so I give it a private static method, SetVisibleInOneTick, taking exactly those three. The view is then mentioned once per call, and the timing numbers live in one line. VisualElement is the right parameter type, because IsVisible belongs to it and it can be animated; the controls involved are presumably all ordinary Xamarin.Forms views, since they already use both.

The simplest alternative is to drop the animation and assign IsVisible directly. I reject that because it changes when the assignment happens: today it goes through the animation callback, and callers probably reach these methods in the middle of other layout work. Whether the deferral is still needed would have to be checked on devices, and that is a separate question from removing the repetition. Keeping the animation keeps the timing question closed.

The one visible difference between the copies is the easing argument. ShowMenuControl passes Easing.Linear, while the other two methods pass null. Since every callback throws away the value it receives and writes a fixed boolean, the easing curve cannot influence the result, so the shared method can pass Easing.Linear for all of them. I put that reason in a comment there, so nobody later wonders whether the argument matters.

Handle names need more care. Showing the menu uses MenuControlVisible and SliderButtonVisible, and hiding uses the same names with a trailing 1. An animation started on an element under a name already running there probably replaces the earlier one, so merging the names could alter what happens when show and hide follow each other closely. I keep them distinct by computing a suffix, empty for showing and 1 for hiding. With Show true, the present branch animates the menu to visible under MenuControlVisible and the slider to hidden under SliderButtonVisible; the new lines build those same two names and pass true and false. With Show false, both forms use MenuControlVisible1 and SliderButtonVisible1 with false and true. The opposite states now read directly as Show and !Show.

ShowNoInternetView has an asymmetry that must survive: showing is skipped when the view is already visible, whereas hiding always runs. The condition becomes !IsShow || !NoInterNetConnectionView.IsVisible. For IsShow true on a visible view, the old inner check fails and nothing starts, and the new condition is false as well. For IsShow false, the first operand is already true, so an animation starts under HIDENoInterNetConnectionView without IsVisible being read, just as the old else branch does. The SHOW and HIDE names stay as full literals so that they remain searchable.

Error handling stays where it is. The shared method has no try of its own, so an exception raised while starting an animation still reaches the catch of whichever method called it, including the one in ShowNoInternetView that deliberately stays silent. The signatures do not move either, so existing calls such as ShowMenuControl(true), ShowNoInternetView(IsShow) and OnReloadTable() compile and behave as they do now.

A test worth having would run ShowMenuControl with both values and check that, once the animations have ticked, the menu and slider image hold opposite states. For ShowNoInternetView it should cover all four combinations of the requested and current state, pinning that only the request to show an already visible view starts nothing. Close-table needs just one case, ending visible. These need a running animation ticker, so a check by hand on the page may be the practical route.

@@ -432,6 +432,19 @@
         }
 
         /// <summary>
+        /// Set the visibility of a view through a one-tick animation
+        /// </summary>
+        /// <param name="Element">View to show or hide</param>
+        /// <param name="HandleName">Animation handle name</param>
+        /// <param name="Visible">Visibility to set</param>
+        private static void SetVisibleInOneTick(VisualElement Element, string HandleName, bool Visible)
+        {
+            // The callback ignores the animated value and only sets visibility, so the easing has
+            // no influence on the result.
+            Element.Animate(HandleName, new Animation(v => Element.IsVisible = Visible, 0, 1), 1, 1, Easing.Linear);
+        }
+
+        /// <summary>
         /// Show hide Menu Control
         /// </summary>
         /// <param name="Show"></param>
@@ -439,19 +452,11 @@
         {
             try
             {
-                if (Show)
-                {
-                    // These one-tick animations only set visibility on their first frame; the menu
-                    // and the slider image always end in opposite states.
-                    PlayerMenuControl.Animate("MenuControlVisible", new Animation(v => PlayerMenuControl.IsVisible = true, 0, 1), 1, 1, Easing.Linear);
-                    imgSlider.Animate("SliderButtonVisible", new Animation(v => imgSlider.IsVisible = false, 0, 1), 1, 1, Easing.Linear);
-                }
-                else
-                {
-                    // The hide animations use handle names different from the show ones.
-                    PlayerMenuControl.Animate("MenuControlVisible1", new Animation(v => PlayerMenuControl.IsVisible = false, 0, 1), 1, 1, Easing.Linear);
-                    imgSlider.Animate("SliderButtonVisible1", new Animation(v => imgSlider.IsVisible = true, 0, 1), 1, 1, Easing.Linear);
-                }
+                // The hide animations use handle names different from the show ones.
+                string handleSuffix = Show ? "" : "1";
+                // The menu and the slider image always end in opposite states.
+                SetVisibleInOneTick(PlayerMenuControl, "MenuControlVisible" + handleSuffix, Show);
+                SetVisibleInOneTick(imgSlider, "SliderButtonVisible" + handleSuffix, !Show);
             }
             catch (Exception e)
             {
@@ -541,7 +546,7 @@
             {
                 // The close-table view is shown through a one-tick animation, like the other
                 // overlays.
-                ObjCloseGameTableView.Animate("SHOWCloseGameTableView", new Animation(v => ObjCloseGameTableView.IsVisible = true, 0, 1), 1, 1, null);
+                SetVisibleInOneTick(ObjCloseGameTableView, "SHOWCloseGameTableView", true);
             }
             catch (Exception e)
             {
@@ -557,17 +562,11 @@
         {
             try
             {
-                if (IsShow)
-                {
-                    // Showing animates only when the view is hidden, but hiding always runs.
-                    // Exceptions in either branch are ignored without being logged.
-                    if (!NoInterNetConnectionView.IsVisible)
-                        NoInterNetConnectionView.Animate("SHOWNoInterNetConnectionView", new Animation(v => NoInterNetConnectionView.IsVisible = true, 0, 1), 1, 1, null);
-                }
-                else
-                {
-                    NoInterNetConnectionView.Animate("HIDENoInterNetConnectionView", new Animation(v => NoInterNetConnectionView.IsVisible = false, 0, 1), 1, 1, null);
-                }
+                // Showing animates only when the view is hidden, but hiding always runs.
+                // Exceptions in either case are ignored without being logged.
+                if (!IsShow || !NoInterNetConnectionView.IsVisible)
+                    SetVisibleInOneTick(NoInterNetConnectionView,
+                        IsShow ? "SHOWNoInterNetConnectionView" : "HIDENoInterNetConnectionView", IsShow);
             }
             catch (Exception)
             {
